The rasta's slide has a preparation time setting that does nothing: the rush begins on the very next frame after aiming, so players get no warning and designers cannot tune one. Its cooldown is also unreliable. It ends with the earliest pending delay, so a slide can follow an attack almost at once, and it keeps counting while the enemy is paused. Every slide should aim, hold still for the configured time, then rush, and should not launch if called off while preparing. The cooldown should run from the latest slide or attack, and both delays should stop during a pause.

The slide is driven by an inherited phase counter and a switch in UpdateSpecialMove. Case 0 picks a target and sets the animator flag, but before doing so it writes 2 into phase, so the next call lands in the movement case. There is no case 1 at all. The public field _glissadePreparationTime, with its default of 0.04, looks like the length of the missing step, yet neither of the two cases reads it. Someone who raises it in the editor sees no difference.

The cooldown has a different fault. AddCDToGlissade sets a flag and schedules GlissadeCDEnd through Invoke, and the Attack branch calls it on each frame. Many calls are therefore pending at once. When the first comes due, GlissadeCDEnd cancels all the others and clears the flag. The cooldown is thus measured from the earliest request, while the comment in the Attack branch promises that a slide cannot directly follow an attack.

With the default _glissadeCD of 4, take an attack that lasts from second 10 to second 13.5. Today the first scheduled call fires at second 14, so the cooldown is over half a second after the attack. Counted from the last attack frame it should end at about 17.5. The spawn delay suffers in the same way: Start schedules its own call for 3 seconds, so an attack that ends at 2.5 is forgotten at 3, whereas it should hold the slide back until about 6.5.

Pausing is the third symptom of the same design. Update returns immediately when IsPaused is true, but a scheduled Invoke does not know about that property. Unless the pause also stops Unity's time scale, the cooldown runs out behind the pause. A preparation step built on Invoke would inherit the same flaw, and the enemy could come out of a pause with its warning already spent.

So I count both delays down in Update, after the pause check, as plain floats reduced by Time.deltaTime. The cooldown is simply active while its remaining time is above zero, which removes the separate boolean and the need for GlissadeCDEnd. Time.deltaTime follows the time scale just as Invoke does, so slow motion keeps its present effect on the delay.

A smaller repair would be to call CancelInvoke before each Invoke in AddCDToGlissade. That would make the latest request win, but it would cancel and reschedule on every attack frame, would still ignore IsPaused, and would let a short delay replace a longer one. Taking the larger of the remaining time and the requested time settles the ordering question directly: a request can push the end back and can never bring it forward.

For the preparation, case 0 loads the timer from _glissadePreparationTime and calls NextPhase, which moves phase from 0 to 1. The new middle case reduces the timer and leaves the switch while anything remains. Once the time is used up it advances to the movement case and runs it in that same frame. With the default 0.04 and frames of 0.016 seconds, the remaining time after aiming goes 0.024, 0.008, then below zero, so the rush starts on the third frame instead of the first. With a value of 0 it starts on the first frame after aiming, exactly as it does now.

I keep IsPerformingGlissade true during the preparation instead of waiting for the rush to set it. The class summary says the base AI is skipped while that flag is set, and that is what holding still needs. The obstacle check depends on the same flag, so it also covers the preparation. PositionFrozen is already set at the end of case 0 and serves the hold as well. The target is still chosen once, before the wait: if it followed the player until the last moment, the warning would be worth much less.

The flag can be cleared from outside, though. The program has a trigger adjustment class that sets IsPerformingGlissade to false and calls AddCDToGlissade. If that happens during the preparation, launching anyway would be wrong, so the middle case stops the slide and goes to Wait when it finds the flag off. I leave the movement case as it is in this respect, since changing what happens to a rush already under way is a separate question.

An interrupted slide can also leave phase at 1 or 2 if something else moves currentState away. The next slide would then skip aiming and preparation and use an old target. Starting a slide therefore puts phase back to the aiming step. The exception is a slide whose flag is still set: there the start condition can only be putting the state back, so the slide must carry on from where it was and not aim a second time.

Both existing endings, hitting an obstacle and arriving or leaving the screen, clear the flag, start the cooldown, choose a state and reset phase. Calling off a preparation needs the same four steps, so I put them in one place with the next state as a parameter. The obstacle ending keeps MoveForward and its own trigger resets; arrival keeps Wait and its choice between the two stand-up animations. The obstacle loop can also stop at the first hit, because one contact is enough to end the slide.

Naming the three phase values is worth doing here, because the present mismatch, where the comment says index 1 above a case 2, is easy to read past. AddCDToGlissade stays public and takes no argument, so its outside caller works unchanged. What that caller will notice is that a call made while a cooldown is already running now extends it.

There is a balance consequence. A rasta that attacks again within every 4 seconds no longer gets a slide in between, which is what the Attack comment describes but is stricter than what happens today. _glissadeCD remains the value to lower if that proves too quiet. Scenes or prefabs may also store their own preparation time, which suddenly matters, so those values have to be checked, as does how the slide animation looks if it is held much longer than 0.04 seconds.

The existing enemies test fights until the rasta is performing its slide while the hero is falling, and that condition still has its meaning because the flag covers both the preparation and the rush. New cases should pin down that the position does not change until the preparation time has passed, that a value of 0 rushes on the first frame after aiming, that clearing the flag while preparing prevents the rush, that the cooldown ends _glissadeCD after the last attack frame, and that neither delay moves while IsPaused is true.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// Rasta enemy with a slide special move. Update starts the slide when CheckIfShouldStartGlissade
-/// allows it, and UpdateSpecialMove then runs it in two phases: aiming at a point 2 units away,
-/// then moving there fast. While the animator's slide flag is set, the base AI is skipped and the
-/// kick trigger is checked against obstacles. A cooldown, ended by an Invoke of GlissadeCDEnd,
-/// keeps the slide from starting again too soon.
+/// allows it, and UpdateSpecialMove then runs it in three phases: aiming at a point 2 units away,
+/// holding still for the preparation time, then moving there fast. While the animator's slide flag
+/// is set, the base AI is skipped and the kick trigger is checked against obstacles. A cooldown
+/// keeps the slide from starting again too soon. Preparation and cooldown are both counted down
+/// from Update, so they stand still while the enemy is paused.
 /// </summary>
 public class RastaStateMachine : EnemyStateMachine
 {
 
     // Public attributes (can be modified in unity editor)
+    /// <summary>
+    /// Time in seconds the rasta holds still between aiming and moving. With 0, it moves on the
+    /// first frame after aiming.
+    /// </summary>
     public float _glissadePreparationTime = 0.04f;
     /// <summary>
-    /// Cooldown length in seconds, passed to Invoke after each slide.
+    /// Cooldown length in seconds, counted from the end of the latest slide or from the last frame
+    /// of the latest attack.
     /// </summary>
     public float _glissadeCD = 4;
     /// <summary>
@@ -21,7 +27,16 @@
     /// </summary>
     public float _glissadeSpeedMultiplier = 9;
     private Vector2 defaultGroundTriggerSize;
-    private bool isGlissadeInCD;
+    // Delay in seconds between spawning and the first possible slide.
+    private const float glissadeSpawnDelay = 3;
+    // Values taken by phase during the special move.
+    private const int phaseAim = 0;
+    private const int phasePrepare = 1;
+    private const int phaseSlide = 2;
+    // Seconds left before a new slide is allowed; 0 or less means that the cooldown is over.
+    private float glissadeCDLeft;
+    // Seconds left to hold still before the current slide moves.
+    private float glissadePreparationLeft;
 
 
 
@@ -31,6 +46,11 @@
     {
         get { return CharAnimator.GetBool("glissade"); }
         set { CharAnimator.SetBool("glissade", value); }
+    }
+
+    private bool IsGlissadeInCD
+    {
+        get { return glissadeCDLeft > 0; }
     }
 
     // METHODS OF MONOBEHAVIOUR
@@ -40,17 +60,18 @@
         base.Start();
         // Read after base.Start so the obstacle-stop branch can restore the unstretched size.
         defaultGroundTriggerSize = GroundTrigger.size;
-        // The first slide cannot happen until 3 seconds after spawning.
-        isGlissadeInCD = true;
-        Invoke("GlissadeCDEnd", 3);
+        // The first slide cannot happen right after spawning.
+        StartGlissadeCD(glissadeSpawnDelay);
     }
 
     public override void Update()
     {
         if (IsPaused) { return; }
+        // Placed after the pause check, so that a pause does not use up the cooldown.
+        UpdateGlissadeCD();
         if (currentState != Etat.SpecialMove && CheckIfShouldStartGlissade())
         {
-            currentState = EnemyStateMachine.Etat.SpecialMove;
+            StartGlissade();
         }
         
         if (currentState == Etat.SpecialMove)
@@ -82,8 +103,9 @@
 
         if (currentState == Etat.Attack)
         {
-            // Each frame spent in Attack queues another cooldown, so a slide cannot directly
-            // follow an attack.
+            // Each frame spent in Attack pushes the end of the cooldown back, so the full
+            // cooldown runs from the last frame of the attack and a slide cannot directly
+            // follow it.
             AddCDToGlissade();
         }
         
@@ -108,10 +130,9 @@
                     IsAttackingKnockDown = false;
                     AttackTurnPlayer = false;
                     PositionFrozen = false;
-                    IsPerformingGlissade = false;
-                    AddCDToGlissade();
-                    currentState = Etat.MoveForward;
-                    phase = 0;
+                    StopGlissade(Etat.MoveForward);
+                    // One contact is enough to end the slide.
+                    break;
                 }
             }
 
@@ -126,14 +147,48 @@
 
     public void AddCDToGlissade()
     {
-        isGlissadeInCD = true;
-        Invoke("GlissadeCDEnd", _glissadeCD);
+        StartGlissadeCD(_glissadeCD);
+    }
+
+    // Blocks the slide for the given number of seconds. A cooldown that would end later is kept,
+    // so a call can push the end back but never bring it forward.
+    private void StartGlissadeCD(float duration)
+    {
+        glissadeCDLeft = Mathf.Max(glissadeCDLeft, duration);
+    }
+
+    private void UpdateGlissadeCD()
+    {
+        if (IsGlissadeInCD)
+        {
+            glissadeCDLeft -= Time.deltaTime;
+        }
+    }
+
+    private void StartGlissade()
+    {
+        // A slide that was interrupted can leave phase on a later step. A new slide always begins
+        // by aiming; one whose animation flag is still set carries on from where it was.
+        if (!IsPerformingGlissade)
+        {
+            phase = phaseAim;
+        }
+        currentState = Etat.SpecialMove;
+    }
+
+    // Common end of every slide, whether it arrived, hit an obstacle or was called off.
+    private void StopGlissade(Etat nextState)
+    {
+        IsPerformingGlissade = false;
+        AddCDToGlissade();
+        currentState = nextState;
+        phase = phaseAim;
     }
 
     private bool CheckIfShouldStartGlissade()
     {
         //if the ennemy is in cd 
-        if (isGlissadeInCD) { return false; }
+        if (IsGlissadeInCD) { return false; }
         //if the rasta is fully in camera view
         if (!isFullyVisible())
         {
@@ -162,9 +217,7 @@
         switch (phase)
         {
             //index 0 : check conditions and init special move attributes
-            case 0:
-                // Jumps directly to phase 2, which is the movement case of the switch.
-                phase = 2;
+            case phaseAim:
                 float futurPlayerPosX = 0;
 
                 // The target is 2 units toward the player and on the enemy's own y. A missing
@@ -184,18 +237,31 @@
                 IsWalking = false;
                 IsPerformingGlissade = true;
                 PositionFrozen = true;
+                glissadePreparationLeft = _glissadePreparationTime;
+                NextPhase();
                 break;
 
-            //index 1 : Performing the knockdown
-            case 2:
+            //index 1 : Holding still before the slide. The target chosen while aiming is kept.
+            case phasePrepare:
+                if (!IsPerformingGlissade)
+                {
+                    // The flag was cleared from outside: the slide is called off before moving.
+                    StopGlissade(Etat.Wait);
+                    break;
+                }
+                glissadePreparationLeft -= Time.deltaTime;
+                if (glissadePreparationLeft > 0) { break; }
+                NextPhase();
+                // Moves on the same frame, so a preparation time of 0 costs no extra frame.
+                goto case phaseSlide;
+
+            //index 2 : Performing the knockdown
+            case phaseSlide:
                 // Called each frame until GoToPoint reports arrival or the enemy goes off screen.
                 bool glissadeFinie = GoToPoint(targetPosition, VitessePos * _glissadeSpeedMultiplier, 1);
                 if (IsOutOfScreen() || glissadeFinie)
                 {
-                    IsPerformingGlissade = false;
-                    isGlissadeInCD = true;
-                    Invoke("GlissadeCDEnd", _glissadeCD);
-                    currentState = Etat.Wait;
+                    StopGlissade(Etat.Wait);
                     // A weapon value of 0 means no weapon, so the plain stand-up animation plays;
                     // otherwise the weapon variant plays.
                     if (WeaponCarried == 0)
@@ -206,7 +272,6 @@
                     {
                         CharAnimator.Play("weapon_standUp");
                     }
-                    phase = 0;
                 }
                 break;
         }
@@ -217,14 +282,6 @@
     {
         CancelInvoke("NextPhase");
         phase++;
-    }
-
-    private void GlissadeCDEnd()
-    {
-        // Cancels every other pending call: when several cooldowns are queued, the first to come
-        // due clears the flag and the rest are dropped.
-        CancelInvoke("GlissadeCDEnd");
-        isGlissadeInCD = false;
     }
 
     // UTILITY
